Moves and shuffles on a degenerate board fail badly. Shuffling an empty puzzle throws out of the middle of the shuffle. Calling SwapWithEmpty with a null index, an index off the board, or on a board with no blank piece fails with generic exceptions that don't name the problem. Choosing the blank piece itself counts as a move and raises PuzzleSolved again on a solved board. These cases should be rejected clearly or treated as no-ops.

`ShufflePuzzle` assumes at least one piece. On an empty list the loop condition `0 < List.Count - 1` is `0 < -1`, so the loop never runs. The code then reaches `List[0]`, which throws `ArgumentOutOfRangeException`. The `catch`/`throw` passes it on, and the comment even admits that "An empty puzzle throws here". A one-piece board works but only moves that piece out and back. A guard at the top that returns when fewer than two pieces exist makes both cases a plain no-op. The comment about the leftover piece must then drop its claim about empty puzzles, because that path can no longer be reached.

`SwapWithEmpty` has several problems, and the existing comment lists two of them itself. A null `src` reaches `Swap`, where `sourceIndex.Value` throws `InvalidOperationException`. A caller can mistake that for "no blank piece", which fails the same way through `destinationIndex.Value`. An index past the end fails inside the list indexer. I want each case to say what is wrong. A null `src` gets `ArgumentNullException`. An index below zero or at or beyond `List.Count` gets `ArgumentOutOfRangeException` naming `src`. A board with no blank still gets `InvalidOperationException`, but now with a message, and it is thrown before anything is touched. The null case is the one change a caller will notice in exception type. The others keep their type.

The subtler case is when `src` is the blank's own index. Today `Swap(src, dst)` swaps a piece with itself, so the board does not change. `CheckForWin` still runs, and if the board is already solved, `OnPuzzleSolved` fires again. Take a solved three-piece board whose blank sits at index 2. `SwapWithEmpty(2)` raises `PuzzleSolved` a second time even though nothing moved. A handler that counts solves, as one of the program's tests does, would over-count. Returning early when `src.Value == dst.Value` makes that input do nothing and raise nothing. I considered also rejecting pieces that are not next to the blank. That would change the rules of what counts as a legal move and could break existing callers that pass arbitrary indices, so I leave it alone.

I validate in `SwapWithEmpty` rather than inside `Swap`. `Swap` is private and only gets indices that are already checked, and validating at the public entry point lets the no-blank case fail before any state changes. The range check uses `src.Value` after the null check, so there is no second unboxing hazard.

Tests should pin down several behaviours. Shuffling an empty puzzle leaves it empty without throwing, and shuffling a one-piece puzzle keeps that piece. For `SwapWithEmpty`, null throws `ArgumentNullException`, and -1 or `Count` throws `ArgumentOutOfRangeException` with the list unchanged. A board with no blank throws `InvalidOperationException`. Passing the blank's own index on a solved board leaves the order intact and leaves the solved counter at zero. Ordinary moves, such as `SwapWithEmpty(1)` next to a blank, still swap and still raise the event when they complete the board.

@@ -65,6 +65,12 @@
         /// </summary>
         public void ShufflePuzzle()
         {
+            // With no pieces or a single piece there is nothing to reorder.
+            if (List.Count < 2)
+            {
+                return;
+            }
+
             try
             {
                 int randomItem;
@@ -83,7 +89,7 @@
                     List.RemoveAt(randomItem);
                 }
 
-                // Moves the one piece left over. An empty puzzle throws here.
+                // Moves the one piece left over.
                 shuffledList.Add(List[0]);
                 List.RemoveAt(0);
 
@@ -112,8 +118,15 @@
         /// <param name="src">Source puzzle piece index</param>
         public void SwapWithEmpty(int? src)
         {
-            // If no piece is blank, dst stays null and Swap throws InvalidOperationException. A
-            // null src throws in the same way.
+            if (!src.HasValue)
+            {
+                throw new ArgumentNullException("src");
+            }
+            if (src.Value < 0 || src.Value >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("src", src.Value, "src must be the index of a piece on the board.");
+            }
+
             int? dst = null;
             for (int i = 0; i < List.Count; i++)
             {
@@ -122,6 +135,15 @@
                     dst = i;
                     break;
                 }
+            }
+            if (!dst.HasValue)
+            {
+                throw new InvalidOperationException("The puzzle has no empty piece to swap with.");
+            }
+            // Choosing the blank itself is not a move: the board stays as it is and no event is raised.
+            if (src.Value == dst.Value)
+            {
+                return;
             }
             Swap(src, dst);
             // The check runs after every swap, so a move that completes the board raises
